When BringCountryToTop cannot finish a move, the country is already gone from the countries dictionary but has not reached the picker, so it silently disappears from both. This happens with an unusable display format or a display text the picker already holds. A failed move of either sort should leave all three collections untouched, and the duplicate case should still raise ArgumentException, with a message naming the country, the clashing text and the format.

BringCountryToTop takes the country out of countriesDictionary as soon as it has found it, and only then does the remaining work, which can fail. string.Format can reject displayFormat, country[1] can fail on a list that is too short, and pickerSource.Add throws when the key is already there. In each case the exception leaves the method after the removal, so a caller that catches it holds a dictionary missing one country and a picker that never received it.

The duplicate case is the easiest to reach, because the key is only as distinct as the format makes it. Suppose the dictionary holds Canada and USA, both with "1" at index 1, and the caller passes "+{1}". Moving Canada works and stores "+1". Moving USA today removes USA, builds "+1" again and fails inside Add with the library's general duplicate-key error, which says nothing about the country or the format. With the new order, USA is still in countriesDictionary when the exception arrives, pickerSource and displayList hold just Canada's entry, and the message names USA, "+1" and "+{1}". A malformed format such as "{0" raises FormatException both before and after, but now nothing has been removed by then.

The cure is mostly a matter of order: build the key, check it, add to both targets, and remove the source entry last. I prefer that to catching the exception and putting the country back, since re-inserting into a Dictionary gives no promise about where the entry lands in enumeration, and a picker probably fills the rest of its list by enumerating. Overwriting through the indexer would hide the clash and leave two identical rows in displayList, so I rule that out too. Checking ContainsKey first lets me write a useful message while keeping ArgumentException as the type, so any handler for it still matches. The parameter I name is displayFormat, though the text also mentions that the country may have been added earlier, because a clash can equally come from a picker that was filled before. Throwing that type by its short name needs the System import.

I keep pickerSource.Add ahead of displayList.Add, as now, in case something observes the display list and looks the new text up at once. That leaves one gap: a null or read-only displayList still fails after the picker has gained its entry. The country at least stays in countriesDictionary then, and among failed moves the method's summary comment promises untouched collections only for the format and duplicate cases.

Successful moves give the same result: India with "91" and "{0} (+{1})" still yields "India (+91)" in both targets, and an absent name is still ignored quietly. Tests should pin down the clash, asserting the exception type, that the message contains the country name, and that all three collections match their earlier state. A second test should do the same for a malformed format.

@@ -7,6 +7,7 @@
  * dictionary passed in is shared, mutable state, and what remains in it afterwards excludes every
  * country already moved.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Wallet.Helpers
@@ -226,7 +227,9 @@
         /// the entry comes before only the items added to displayList after this call. Calling it
         /// for several names in turn lists them in the order of the calls. A name that is not
         /// present, including one moved by an earlier call, leaves all three collections unchanged
-        /// and raises no error.
+        /// and raises no error. A displayFormat that string.Format rejects raises its exception, and
+        /// a display string that pickerSource already holds raises ArgumentException. In both cases
+        /// all three collections are left unchanged, so the country is not lost.
         /// </summary>
         public static void BringCountryToTop( string countryName,
                                                Dictionary<string, IList<string>> countriesDictionary,
@@ -247,23 +250,33 @@
             // are skipped together. This keeps the three collections consistent for unknown names.
             if (country != null)
             {
-                // At this point, countriesDictionary has one countr fewer
-                countriesDictionary.Remove(countryName);
-
                 // Create name and code and add to dictionary and List
                 var newKey = string.Format(displayFormat, countryName, country[1]);
 
                 // Index 1 is the dialing code. Every entry built by GetCountryAndCode has two
                 // items, so the index is always present for dictionaries from that source.
-                // pickerSource must not already contain newKey, or Add throws ArgumentException.
-                // By that point the country has already been removed from countriesDictionary and
-                // is not yet in displayList. Keys differ between countries because the name is
-                // part of the format, provided displayFormat actually uses {0}.
+                // Keys differ between countries because the name is part of the format, provided
+                // displayFormat actually uses {0}. A key that is already taken is reported here,
+                // while all three collections are still unchanged.
+                if (pickerSource.ContainsKey(newKey))
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot move country '{0}': the picker already has an entry '{1}'. " +
+                                      "Check that the display format '{2}' includes the country name " +
+                                      "and that the country was not added before.",
+                                      countryName, newKey, displayFormat),
+                        nameof(displayFormat));
+                }
+
                 pickerSource.Add(newKey, country[1]);
                 // displayList receives the same formatted string used as the pickerSource key. A
                 // selection read back from the list can therefore be looked up in pickerSource to
                 // get the bare dialing code.
                 displayList.Add(newKey);
+
+                // Removed last, so a failure above never drops the country from
+                // countriesDictionary.
+                countriesDictionary.Remove(countryName);
             }
         }
     }
